A GrafContDataDSDimN can never say that its counts come from a fixed area of opportunity: it always reports a variable one with value 0. Percentage dimensions are therefore never offered np, and unit dimensions never c. Let callers give a dimension its fixed area through ivvalCuentasAreaDeOportunidad, refusing values that make no sense. Dimensions that give none must behave as they do today.

The chart type selection already knows about fixed areas of opportunity. In the percentage branch it adds p and XRm, then adds np only when ivblnCuentasAreaDeOportunidadFija is true on the dimension it receives. The gap is in the dimension class: that property returns a constant false, and ivvalCuentasAreaDeOportunidad returns a constant 0. Someone who inspects the same number of pieces every time has no way to say so, and the np choice stays out of reach with this class.

I want the value to be the only thing a caller sets, with the flag derived from it. A settable bool beside a settable double would be the more literal route, but it allows a dimension that claims a fixed area while still reporting 0, and any code that divides by the area would probably go wrong on that. With one stored number, a positive value means fixed and 0 means not fixed, so the two properties cannot disagree. Another constructor argument would also work, but the class already exposes settable options such as ivblnFI as properties, and the existing constructors can stay as they are.

For a DatoPorcentual dimension, the branch today yields p and XRm whatever the caller knows about the sample size. With ivvalCuentasAreaDeOportunidad set to 50, the flag reads true and the same branch yields p, XRm and np, with p still first. If the property is never touched, the stored value is 0, the flag reads false, and the result is p and XRm as before. Unit dimensions react to the same flag: they move from Xs to c and XRm once an area is set. The tests that already build dimensions and ask for the possible types never set an area, so they keep their results.

The setter has to be strict, because the flag depends on a comparison. A negative area has no meaning, and without a check it would quietly read as not fixed. NaN would do the same, since NaN > 0 is false, while positive infinity would count as fixed. All of these throw ArgumentOutOfRangeException and leave the stored value alone. Zero stays legal so that a caller can withdraw a fixed area again. The comments saying the flag is always false stop being true, both at the property and in the percentage branch, so they need new wording.

Tests should pin down the default of 0 and false, the extra np for a percentage dimension with an area of 50, the c and XRm offer for a unit dimension, the return to the old lists after setting 0 again, and the rejection of -1, NaN and infinity. Whether a ready-made ensemble exists for np and c still has to be checked separately; this work only makes the types available as candidates.

@@ -44,6 +44,12 @@
 
         private bool mivblnFI = true;
 
+        /// <summary>
+        /// 0 means that the area of opportunity is not fixed; a positive value is the fixed area
+        /// shared by all the counts of this dimension.
+        /// </summary>
+        private double mivvalCuentasAreaDeOportunidad = 0;
+
 
         /// <summary>
         /// Returns an empty list when there are no groups. Otherwise it first finds a shared
@@ -96,8 +102,8 @@
                     {
                         loSal.Add(eTipoGrafCont.p);
                         loSal.Add(eTipoGrafCont.XRm);
-                        // This reads the dimension passed in, not this class; this class's own
-                        // property always returns false.
+                        // This reads the dimension passed in. For this class it is true only after
+                        // a positive ivvalCuentasAreaDeOportunidad has been set.
                         if (vioDSDim.ivblnCuentasAreaDeOportunidadFija)
                             loSal.Add(eTipoGrafCont.np);
                         break;
@@ -323,17 +329,30 @@
         }
 
         /// <summary>
-        /// Always false here. When ceTipoGrafContPosibles gets this class, it therefore never
-        /// offers np for percentage data, and it offers Xs rather than c and XRm for unit data.
+        /// True once a positive ivvalCuentasAreaDeOportunidad has been set. ceTipoGrafContPosibles
+        /// then also offers np for percentage data, and c and XRm rather than Xs for unit data.
         /// </summary>
         public bool ivblnCuentasAreaDeOportunidadFija
         {
-            get { return false; }
-        }
-
+            get { return mivvalCuentasAreaDeOportunidad > 0; }
+        }
+
+        /// <summary>
+        /// The fixed area of opportunity of the counts, or 0 (the default) when it is not fixed.
+        /// Negative, NaN and infinite values are rejected.
+        /// </summary>
         public double ivvalCuentasAreaDeOportunidad
         {
-            get { return 0; }
+            get
+            {
+                return mivvalCuentasAreaDeOportunidad;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The area of opportunity must be 0 or a positive finite number.");
+                mivvalCuentasAreaDeOportunidad = value;
+            }
         }
 
         public IDSDimN ioCuentasDSDimNconAreaDeOportunidad
